The stadium boards' Hawk-Eye overlay gets out of step when a board is switched on or off during a review. Overlay calls skip boards whose GameObject is inactive, so a board enabled mid-review shows a blank screen while the others show the verdict. A board hidden while a verdict was up still shows that verdict when it comes back after the review has been cleared. Score data already catches up on inactive boards. The overlay should do the same: any board that becomes active should show the review stage the other boards are showing.

Each board registers in the static `allBoards` list. The static overlay methods, `DecisionScreenHawk`, `BlastHawk`, `DecisionPendingScreenHawk`, `OutDecisionScreenHawk`, `NotOutDecisionScreenHawk` and `HideDecisionScreenHawk`, loop over that list and act only on boards whose `gameObject.activeInHierarchy` is true. The comment in the first loop says so: inactive boards are skipped and keep their old overlay state. `setScoreBoard` is different. It calls `set` on every registered board, inactive or not, so scores are current whenever a board is enabled. The overlay has nothing like that.

The cause is that no overlay state lives anywhere except in the boards that were active at the time of each call. A skipped board gets no record of what it missed, so when it is enabled it cannot repair itself. Pushing overlay calls to inactive boards, the way `setScoreBoard` does, is not a good fix. Calling `SetActive(true)` and `SetTrigger` on objects under an inactive parent would fire animations nobody sees, and the triggers would probably be used up or played late. The skip is right. What is missing is catching up afterwards.

My plan is to keep a small shared record of the overlay as five static flags: `_hawkScreen`, `_hawkBlast`, `_hawkPending`, `_hawkOut` and `_hawkNotOut`. Each static overlay method updates the flags to match what its instance method does. `DecisionScreenHawk` sets the screen flag. `BlastHawk` and `DecisionPendingScreenHawk` set their own flags and clear nothing, because `ShowBlastAnimation` and `ShowDecisionAnimation` do not deactivate each other. `OutDecisionScreenHawk` sets the out flag and clears blast and pending, mirroring `ShowOutAnimation`, and `NotOutDecisionScreenHawk` does the same for not-out. `HideDecisionScreenHawk` clears all five, matching `DisableHawkEyeElement`.

A new `OnEnable` then applies that record. There is a catch. `OnEnable` also runs right after `Awake` when the scene starts, and at that point I do not want to force `bgHawk` off or deactivate the four objects. Whatever the scene author set up should stand until a review happens. So I add a static counter `_hawkVersion`, which every static overlay call increments, and a per-board `_appliedHawkVersion`. Active boards handled inside a loop record the current version. `OnEnable` syncs only when the board's number differs from the shared one. At scene start both are zero and nothing is touched. A board that missed even one overlay call, including a final hide, catches up.

The catch-up method, `ApplyHawkEyeState`, sets `bgHawk`'s Image enabled to the screen flag and calls `SetActive` on each of the four objects with its flag. It then fires the trigger on each object that ends up active, so the board plays the same animation the others played, only later. Last, it stores the current version. I keep the public instance methods `ShowOutAnimation` and the rest unchanged. They may be called directly from elsewhere, and they should keep doing exactly what they do. The static methods set `_appliedHawkVersion` themselves after calling them.

Here is a first example. Board A is active and board B is inactive while a review runs through `DecisionScreenHawk`, `BlastHawk`, `DecisionPendingScreenHawk` and `OutDecisionScreenHawk`. Today B is skipped four times, and when enabled it shows whatever it had before, most likely no background and none of the four objects. With the change, `_hawkVersion` is 4 and B's applied version is 0. `OnEnable` therefore enables `bgHawk`, activates `runOut`, deactivates `blast` and `decisionPending`, and fires `AnHash.isOutAni`, which matches A.

Here is a second example. Both boards are active through an out verdict, then B is deactivated and `HideDecisionScreenHawk` runs. Today A is cleared, but B keeps `bgHawk` enabled and `runOut` active, so when it returns it shows a verdict from a review that is over. With the change the hide sets every flag false and moves the version on. B's `OnEnable` then disables `bgHawk` and deactivates all four objects, the same result `DisableHawkEyeElement` gives.

A board whose GameObject starts inactive never woke, so it is not in `allBoards` yet. When it is first activated, `Awake` registers it and `OnEnable` follows. Its applied version is 0, so if a review already happened it syncs at once. That case is covered without extra work.

Static fields outlive a scene in Unity, just as `allBoards` does. If a match ends mid-review and the next scene loads, new boards would pick up stale flags and a nonzero version. `OnDestroy` already removes each board. When the last one leaves and the list is empty, I reset the flags and set the version back to 0, so a new set of boards starts clean. This matters when boards are destroyed together with their scene. The doc comment on `OnDestroy` gets a sentence about this, and the comment in the first static loop is reworded, because skipped boards now catch up and it no longer holds that their state just stays as it was.

The file header also needs a sentence. It describes which calls reach inactive boards, and the new catch-up on enable belongs in that description. The `setScoreBoard` doc comment contrasts it with the overlay methods by which boards they reach. That stays true, since the overlay loops still skip inactive boards, so I leave it alone.

Callers see no difference in signatures or in what active boards do. `GameHUD` only uses `setScoreBoard`, and the tests read `allBoards[0].oppScore.text`. None of that changes. The instance methods behave as before, and every new member is private. The four unused private `Animator` fields stay where they are.

A test should pin down both examples. Take two boards, deactivate one, run the four-step review, then reactivate it, and check that its `bgHawk` Image is enabled, `runOut` is active and `blast` and `decisionPending` are inactive. The reverse case should check that a board re-enabled after `HideDecisionScreenHawk` has everything hidden. A third check should enable a board with no review ever run and confirm its `bgHawk` and the four objects keep the state they had.

@@ -3,7 +3,8 @@
  * overlay. Each board adds itself to a shared static list in Awake and removes itself in
  * OnDestroy. The static methods loop over that list and call the matching instance method on each
  * board. Score updates reach every registered board, while overlay calls skip boards whose
- * GameObject is inactive in the hierarchy.
+ * GameObject is inactive in the hierarchy. The overlay stage is also kept in shared state, so a board
+ * that was skipped catches up with the other boards when it is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public GameObject blast, decisionPending, notRunOut, runOut;
 
 	private Animator _blastAni, _decisionAni, _notOutAni, _outAni;
+
+	// Hawk-Eye overlay stage shared by all boards. _hawkVersion moves on with every overlay call, and
+	// each board remembers the version it last showed so it can catch up in OnEnable.
+	private static bool _hawkScreen, _hawkBlast, _hawkPending, _hawkOut, _hawkNotOut;
+	private static int _hawkVersion;
+	private int _appliedHawkVersion;
 
 	void Awake() {
 		if (allBoards == null) {
@@ -36,11 +43,25 @@
 
 	/// <summary>
 	/// Destroying a board removes only that board from the registry, so the remaining boards keep
-	/// receiving updates.
+	/// receiving updates. When the last board is gone the shared overlay state is cleared, so the
+	/// next set of boards starts without a review in progress.
 	/// </summary>
 	void OnDestroy() {
 		if (allBoards != null) {
 			allBoards.Remove (this);
+			if (allBoards.Count == 0) {
+				ResetHawkEyeState ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A board enabled after the overlay changed catches up with the shared Hawk-Eye state, so it
+	/// matches the boards that stayed active. Before any overlay call nothing is touched.
+	/// </summary>
+	void OnEnable() {
+		if (_appliedHawkVersion != _hawkVersion) {
+			ApplyHawkEyeState ();
 		}
 	}
 
@@ -131,6 +152,38 @@
 		Debug.LogWarning ("Active Stadium", this);
 	}
 
+	/// <summary>
+	/// Brings this board's overlay to the shared stage and replays the animation of every object
+	/// that ends up active.
+	/// </summary>
+	private void ApplyHawkEyeState() {
+		bgHawk.GetComponent<Image>().enabled = _hawkScreen;
+
+		blast.SetActive (_hawkBlast);
+		decisionPending.SetActive (_hawkPending);
+		runOut.SetActive (_hawkOut);
+		notRunOut.SetActive (_hawkNotOut);
+
+		if (_hawkBlast) {
+			blast.GetComponent<Animator> ().SetTrigger (AnHash.isBlastAni);
+		}
+		if (_hawkPending) {
+			decisionPending.GetComponent<Animator> ().SetTrigger (AnHash.isDecisionPending);
+		}
+		if (_hawkOut) {
+			runOut.GetComponent<Animator> ().SetTrigger (AnHash.isOutAni);
+		}
+		if (_hawkNotOut) {
+			notRunOut.GetComponent<Animator> ().SetTrigger (AnHash.isNotOutAni);
+		}
+		_appliedHawkVersion = _hawkVersion;
+	}
+
+	private static void ResetHawkEyeState() {
+		_hawkScreen = _hawkBlast = _hawkPending = _hawkOut = _hawkNotOut = false;
+		_hawkVersion = 0;
+	}
+
 	#region Static Methods
 	/// <summary>
 	/// Unlike the overlay methods, this updates every registered board, including inactive ones, so
@@ -143,50 +196,70 @@
 	}
 
 	public static void DecisionScreenHawk() {
-		foreach (StadiumScoreBoard b in allBoards) {
-			// Inactive boards are skipped, so their overlay state stays as it was.
+		_hawkScreen = true;
+		_hawkVersion++;
+		foreach (StadiumScoreBoard b in allBoards) {
+			// Inactive boards are skipped here and catch up from the shared state when enabled.
 			if (b.gameObject.activeInHierarchy) {
 				b.ShowHawkEyeScreen ();
+				b._appliedHawkVersion = _hawkVersion;
 			}
 		}
 	}
 
 	public static void BlastHawk() {
+		_hawkBlast = true;
+		_hawkVersion++;
 		foreach (StadiumScoreBoard b in allBoards) {
 			if (b.gameObject.activeInHierarchy) {
 				b.ShowBlastAnimation ();
+				b._appliedHawkVersion = _hawkVersion;
 			}
 		}
 	}
 
 	public static void DecisionPendingScreenHawk() {
+		_hawkPending = true;
+		_hawkVersion++;
 		foreach (StadiumScoreBoard b in allBoards) {
 			if (b.gameObject.activeInHierarchy) {
 				b.ShowDecisionAnimation ();
+				b._appliedHawkVersion = _hawkVersion;
 			}
 		}
 	}
 
 	public static void OutDecisionScreenHawk() {
+		_hawkOut = true;
+		_hawkBlast = _hawkPending = false;
+		_hawkVersion++;
 		foreach (StadiumScoreBoard b in allBoards) {
 			if (b.gameObject.activeInHierarchy) {
 				b.ShowOutAnimation ();
+				b._appliedHawkVersion = _hawkVersion;
 			}
 		}
 	}
 
 	public static void NotOutDecisionScreenHawk() {
+		_hawkNotOut = true;
+		_hawkBlast = _hawkPending = false;
+		_hawkVersion++;
 		foreach (StadiumScoreBoard b in allBoards) {
 			if (b.gameObject.activeInHierarchy) {
 				b.ShowNotOutAnimation ();
+				b._appliedHawkVersion = _hawkVersion;
 			}
 		}
 	}
 
 	public static void HideDecisionScreenHawk() {
+		_hawkScreen = _hawkBlast = _hawkPending = _hawkOut = _hawkNotOut = false;
+		_hawkVersion++;
 		foreach (StadiumScoreBoard b in allBoards) {
 			if (b.gameObject.activeInHierarchy) {
 				b.DisableHawkEyeElement ();
+				b._appliedHawkVersion = _hawkVersion;
 			}
 		}
 	}
